The printing tests only ever check price alignment at a 3-inch paper width. A printer set to another width could still place prices at the 3-inch edge and no test would fail. Prices should be checked against the configured width for more than one setting.

The only check on price alignment sets `PaperWidth` to 3 in the constructor. It then asserts that the rightmost ink of a priced line falls between 3 * 72 - 12 and 3 * 72, which is 204 to 216. That proves prices reach the right edge at one width. It does not prove the edge comes from the setting. A `PrintHelper` that fixed the right margin at 216 pixels would pass just as well. Users choose the paper width to match their receipt printer, so a width that is ignored would print prices in the wrong place or off the paper.

I want the same assertion for other widths without copying the receipt string and the `Print` call into a second test. So the priced one-line receipt moves into a small helper that returns the rightmost dark column. The existing test uses that helper, and its range check stays exactly as it is. A new xUnit `[Theory]` then sets `settings.PaperWidth` to each inline value and asserts the same window of `inches * 72 - 12` to `inches * 72`. I prefer a theory to one fact per width, because the rule is the same and only the number changes. Writing to the shared settings is safe because `Dispose` reloads them after each test, so a theory case cannot leak a width into another test.

The widths must fit the 300-pixel bitmaps that `Print` draws on. At 2 inches the price should end between 132 and 144. At 4 inches it should end between 276 and 288, which is still inside 300. A 5-inch case would put the edge at 360, past the bitmap. Ink would clip at x = 299 and the check would fail for the wrong reason, so I keep the cases at 2 and 4. `PaperWidth` already takes the integer 3, so assigning an integer from `InlineData` should compile the same way. Whether `PrintHelper` accepts widths other than 3 without clamping still has to be checked. If it clamps, these cases expose exactly that.

The unpriced half of the existing test stays as it is. It still requires nothing to reach beyond x = 100.

@@ -82,10 +82,16 @@
             return -1;
         }
 
+        /// <summary>Prints a one-line receipt with a price field and returns its rightmost dark column.</summary>
+        private static int PricedEdge()
+        {
+            return RightmostInk(Print("<lines><line>item|1 Soup|$4.00</line></lines>", 200)[0]);
+        }
+
         [Fact]
         public void Prices_stand_right_aligned_at_the_paper_width()
         {
-            int priced = RightmostInk(Print("<lines><line>item|1 Soup|$4.00</line></lines>", 200)[0]);
+            int priced = PricedEdge();
             // 3 inches times 72 is 216, so the price must end between 204 and 216.
             Assert.InRange(priced, 3 * 72 - 12, 3 * 72);
             // Without a price field, nothing should reach beyond x = 100.
@@ -130,5 +136,15 @@
             settings.SelectedFontSize = 21;
             Assert.Equal(10, new PrintHelper().printFont.Size);
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Prices_follow_a_configured_paper_width(int inches)
+        {
+            // The bitmaps are 300 pixels wide, so widths up to 4 inches (288 pixels) fit on them.
+            settings.PaperWidth = inches;
+            Assert.InRange(PricedEdge(), inches * 72 - 12, inches * 72);
+        }
     }
 }
